Downloads of large media files cannot run longer than the HTTP client's built-in limit of 100 seconds. The service that fetches them offers no way to change this, so a big file on a slow link is abandoned partway although nothing is wrong with it. Let whoever constructs the service optionally choose how long one download may take, including no limit at all. An unusable limit should be rejected at construction with an ArgumentOutOfRangeException. Token requests and text requests keep their current limit, and code that constructs the service with only the configuration item must behave as it does now.

The service makes three kinds of call: one gets a token, one fetches text and one downloads a body into memory. They all get their client from GetHttpClient, which returns a new HttpClient around a handler and never touches its Timeout property. That leaves the library default of 100 seconds in force for every call. Nothing in the constructor lets anyone alter it, because the configuration item is its only argument.

For a token or a short piece of text, 100 seconds is generous. For a download it is a real ceiling, because of how Download sends its request. It calls SendAsync with only the request and the cancellation token, so the default completion option applies and the task completes only once the whole body is buffered. The client timeout therefore covers the entire transfer, not just the wait for headers. The CancellationToken is no help here: a caller can use it to stop a download sooner, but never to let one run longer.

Take a 250 MB file arriving at 2 MB per second. It needs about 125 seconds. Under the present lines the client gives up at 100 seconds and Download ends in a TaskCanceledException, with most of the file already received and thrown away. Trying again at the same speed ends the same way. With a limit of ten minutes, the same transfer has ample time to finish and the caller gets its stream.

The natural home for the choice is the constructor. The limit depends on the deployment and the size of its media, not on an individual URL, and the constructor already takes the service's other settings. An extra argument on Download would be the alternative, but that method presumably implements a member of IBrightcoveClientService, so a caller holding the interface could not reach it without a change to the contract. A property on the configuration item would mean altering a type that is defined elsewhere and probably shared with other connectors.

I want a second constructor, not an optional parameter on the present one. Both would compile for the content service, which constructs this class with the configuration item alone. A separate overload also keeps the one-argument signature in the compiled assembly, so an already built caller still binds to it. The short constructor passes null along and the long one does the work, including the existing null check on the configuration item. A null limit means the client's Timeout is left alone, so today's construction still gets 100 seconds.

The limit should reach downloads only. Raising it for every call would make a stuck token request hang for ten minutes just because videos are large, which is worse than the present behaviour. So GetHttpClient takes an optional timeout that defaults to null, and Download alone passes the configured value. A call that asks for a client without an argument gets one configured exactly as before. Since each call builds and disposes its own client, setting Timeout on the download's client cannot leak into another request.

Another route is to ask SendAsync to return as soon as the headers arrive and then copy the body from the network. That would take the body out from under the client timeout and save one buffered copy. It would also remove the only time limit a stalled transfer has today, unless the copy got its own cancellation, and it would change behaviour for callers who never asked for anything. A chosen limit on the existing path is the smaller step and does what is wanted.

HttpClient accepts only certain values for Timeout: a positive span of up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If I stored whatever came in, a bad setting would surface only at the first download, far from where it was supplied. Checking in the constructor moves that failure to the right place. TimeSpan.Zero is rejected there with an ArgumentOutOfRangeException naming downloadTimeout. So is thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. The infinite value is minus one millisecond, so it has to be let through before the test for positive values.

Exceeding a chosen limit still ends in a TaskCanceledException, the same type the default limit produces. I considered translating it into something that separates a timeout from a caller's own cancellation, but then the exception would depend on whether the limit was configured, and existing handlers may rely on the current type. The comment at the top also needs attention, because it says the configuration item is the only shared state, and that stops being true once the limit is stored beside it.

Tests should pin the constructor first: null, a positive span and the infinite value are accepted, while zero, other negative spans and anything above the maximum throw. Against a local server that delays its body, a short limit should make Download fail with a TaskCanceledException, and a longer one should return a stream positioned at its first byte. The same short limit should leave a slow text request unaffected, which shows that the setting stays confined to downloads.

@@ -2,9 +2,9 @@
  * Makes the raw HTTP calls for the connector: one gets an OAuth token using the configured client
  * credentials, one fetches a response body as text with a bearer token, and one downloads a body
  * into memory. Each call builds and disposes its own HttpClient through GetHttpClient, so calls
- * share no connection state; the only shared state is the configuration item given to the
- * constructor. A non-success status makes each call throw from EnsureSuccessStatusCode before the
- * body is read.
+ * share no connection state; the only shared state is the configuration item and the optional
+ * download time limit given to the constructor. A non-success status makes each call throw from
+ * EnsureSuccessStatusCode before the body is read.
  */
 using Newtonsoft.Json;
 using Garletor.Connectors.BrightcoveContentService.Contracts;
@@ -29,9 +29,26 @@
         /// </summary>
         private readonly ConfigurationItem configurationItem;
 
+        /// <summary>
+        /// Time limit for one whole download; null keeps the HttpClient default of 100 seconds.
+        /// </summary>
+        private readonly TimeSpan? downloadTimeout;
+
         public BrightcoveClientService(ConfigurationItem configurationItem)
+            : this(configurationItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long a single Download may take, body included. Pass
+        /// Timeout.InfiniteTimeSpan for no limit or null for the HttpClient default; any other
+        /// value must be positive and at most int.MaxValue milliseconds. Authenticate and Get are
+        /// not affected.
+        /// </summary>
+        public BrightcoveClientService(ConfigurationItem configurationItem, TimeSpan? downloadTimeout)
         {
             this.configurationItem = configurationItem ?? throw new ArgumentNullException(nameof(configurationItem));
+            this.downloadTimeout = CheckTimeout(downloadTimeout, nameof(downloadTimeout));
         }
 
         /// <summary>
@@ -83,13 +100,16 @@
         /// <summary>
         /// The response is disposed when this method returns, so the body is first copied into a
         /// MemoryStream that outlives it; the caller owns and disposes the returned stream.
+        /// A download that exceeds the time limit ends in a TaskCanceledException.
         /// </summary>
         public async Task<Stream> Download(string url, string authToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using(HttpClient client = GetHttpClient())
+            using(HttpClient client = GetHttpClient(downloadTimeout))
             {
                 HttpRequestMessage request = new HttpRequestMessage { RequestUri = new Uri(url) };
                 request.Headers.Add("Authorization", "Bearer " + authToken);
+                // SendAsync completes only after the whole body is buffered, so the client's
+                // time limit covers the full transfer and not just the response headers.
                 using(HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
@@ -124,15 +144,36 @@
 
         /// <summary>
         /// Passing true for disposeHandler ties the handler's lifetime to the client, so disposing
-        /// the client in each using block also releases the handler.
+        /// the client in each using block also releases the handler. Without a timeout the client
+        /// keeps its default limit.
         /// </summary>
-        private static HttpClient GetHttpClient()
+        private static HttpClient GetHttpClient(TimeSpan? timeout = null)
         {
             var httpClientHandler = new HttpClientHandler();
             if (httpClientHandler.SupportsAutomaticDecompression)
                 httpClientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
-            return new HttpClient(httpClientHandler, true);
+            var client = new HttpClient(httpClientHandler, true);
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+
+            return client;
+        }
+
+        /// <summary>
+        /// Accepts the same values as HttpClient.Timeout, so that a bad limit fails when the
+        /// service is constructed and not at the first download.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            // The infinite value is minus one millisecond, so it must pass before the range check.
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+            return timeout;
         }
     }
 }
